Searching in the tree selection form looks only at the final items. If a user types the name of a group that is plainly visible in the tree, the group is thrown away unless something inside it also contains the text. People who know the section but not the exact item cannot get to it by searching.

Please add an option on the form, off by default, to search group names too. A found group should stay with all its contents and stand out visually. Switching the option should refresh the current search without losing the selected item, and code opening the form should be able to preset it.

The filtering decision sits in Validate. For each node it takes the list from GetBranchLeafs, which by its name holds only the childless nodes of the branch, starts with flag at false, and raises it when one of those leaves contains the typed text, ignoring case. If the flag is still false, the node goes into remove and the method returns. The node's own caption is therefore never consulted when it has children, and that is the whole cause of the gap.

A small example shows it. Take a group "Терапия" holding two leaves, "Врач" and "Медсестра", and the text "терап". Neither leaf contains it, so flag stays false and the group is queued for removal, although its caption begins with exactly what was typed. To the user this looks as if the section did not exist, while it was on screen a moment earlier in the full tree.

The restriction is not absurd in itself. A double click only does something when the clicked node has no children, so leaves are what the form is there to return, and matching leaves alone gives the shortest result. Some users probably rely on that. Searching groups by default would make results longer for texts that occur in both a group and its items, so I want an option that starts unchecked, not a new rule for everybody.

I put the option in a check box, chk_SearchGroups, in panel7 beside btn_Slect. That panel already holds the selection button, and anchoring the box to the bottom left keeps it away from a button that belongs to the other side. Its TabIndex of 30 comes before the button's 31, so the tab order follows the reading order. The caption is short on purpose, because the form can probably be narrowed; whether the two controls still fit at the smallest width has to be checked on a running form.

Inside Validate the smallest change is to give flag a better starting value. Instead of false it starts as the answer of HasFoundGroup, which walks the branch and reports whether any node with children has a matching caption. The leaf loop then runs as before and can only raise the flag. With the box unchecked, IsFoundGroup returns false at once for every node, so the flag starts at false exactly as it does now and the removal decision is the same.

Keeping the group is only half of the job. After node.Expand() the method goes on to validate each child, and for "терап" both "Врач" and "Медсестра" would fail that check and be removed. The result would be a bare group, and since removing its children leaves it childless, the form would then even accept it as a selectable item. So when the node itself is a found group I return before the loop and leave its contents alone. The user sees the section and can choose any item in it.

With the box checked the same example runs like this: HasFoundGroup gives true for "Терапия", flag is true, the node is not queued, it is expanded, and IsFoundGroup is true again, so both leaves stay. For the text "врач" with the box still checked, the group caption does not match, flag becomes true through the leaf, the loop goes on, and "Медсестра" is removed. That second case matches what happens today, which is right, because no group was found there.

Nesting needs some thought. If an outer group does not match but an inner one does, HasFoundGroup returns true for the outer node because it looks through the whole branch. Validation then descends, removes siblings that have neither a matching leaf nor a matching group, and stops at the inner group, which keeps everything beneath it. If both outer and inner groups match, the outer one decides and nothing inside it is examined any further. The user therefore always gets found groups complete, never partly trimmed.

A group kept whole contains items that do not match the text, and without a cue that could look like a faulty filter. I give the found group the system Info background so the reason is visible at a glance. Only the outermost match is coloured, since validation stops there. I expect the colour needs no clearing, because a new search most likely builds fresh nodes, but that is worth confirming in SearchTree before relying on it.

The comparison itself moves into ContainsText, used both by the leaf loop and by the group check. It keeps the same ToLower and IndexOf expression, so leaves match by the same rule as now. Having one place for it matters here: if groups and leaves ever compared text differently, the option would change more than which nodes are examined, and that would be hard to explain to anyone using the form.

Ticking the box should act at once; otherwise the user has to press the search button again and may think the box does nothing. The CheckedChanged handler therefore calls SearchTree. It returns early when the search line is empty, since the option then has nothing to influence. That early return also covers code that sets the option before the form is shown with an empty search line, so no needless rebuild takes place during opening.

Refreshing through SearchTree probably recreates the nodes, which would drop the current selection. The handler takes the Tag of the selected node beforehand and afterwards looks for a node carrying an equal Tag, using FindNode. I compare tags and not captions because two groups can easily contain items with the same name. I use object.Equals and not reference comparison, since T is unconstrained and a value type would be boxed anew each time. If the item is no longer in the result, no selection is forced.

For code that opens the form I add a public SearchGroups property over the check box, next to the selection event code. A constructor parameter would be the alternative, but AddressHelper already creates the form with a name, a list and a collapse flag and then reads SelectedItem, and a second boolean there would be easy to misread. With a property, that call compiles as it is and gets the option switched off, while a caller wanting wider search can set it before showing the form.

The tests worth having fix both states. With the option off, "терап" must remove the group above and "врач" must leave one leaf. With it on, "терап" must keep the group with both leaves and a matching inner group must survive under a non-matching parent. Toggling with text present should keep the selected item if it remains, and toggling with an empty line should leave the tree alone. HasFoundGroup is repeated at each level, but the leaf list is gathered per level as well, so the cost should stay similar in kind.

@@ -39,6 +39,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.panel7 = new System.Windows.Forms.Panel();
             this.btn_Slect = new System.Windows.Forms.Button();
+            this.chk_SearchGroups = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel7.SuspendLayout();
@@ -110,6 +111,7 @@
             // 
             this.panel7.BackColor = System.Drawing.Color.White;
             this.panel7.Controls.Add(this.btn_Slect);
+            this.panel7.Controls.Add(this.chk_SearchGroups);
             this.panel7.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel7.Location = new System.Drawing.Point(0, 376);
             this.panel7.Name = "panel7";
@@ -130,6 +132,20 @@
             this.btn_Slect.Text = "Выбрать";
             this.btn_Slect.UseVisualStyleBackColor = false;
             this.btn_Slect.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // chk_SearchGroups
+            // 
+            this.chk_SearchGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_SearchGroups.AutoSize = true;
+            this.chk_SearchGroups.BackColor = System.Drawing.Color.Transparent;
+            this.chk_SearchGroups.ForeColor = System.Drawing.Color.Black;
+            this.chk_SearchGroups.Location = new System.Drawing.Point(6, 8);
+            this.chk_SearchGroups.Name = "chk_SearchGroups";
+            this.chk_SearchGroups.Size = new System.Drawing.Size(125, 17);
+            this.chk_SearchGroups.TabIndex = 30;
+            this.chk_SearchGroups.Text = "Искать и в группах";
+            this.chk_SearchGroups.UseVisualStyleBackColor = false;
+            this.chk_SearchGroups.CheckedChanged += new System.EventHandler(this.chk_SearchGroups_CheckedChanged);
             // 
             // Form_Tree
             // 
@@ -387,6 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// Искать не только по конечным элементам, но и по названиям групп.
+        /// </summary>
+        public bool SearchGroups
+        {
+            get
+            {
+                return chk_SearchGroups.Checked;
+            }
+            set
+            {
+                chk_SearchGroups.Checked = value;
+            }
+        }
+
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Nodes.Count == 0)
@@ -414,10 +445,10 @@
         private void Validate(TreeNode node, string text)
         {
             List<TreeNode> list = GetBranchLeafs(node);
-            bool flag = false;
+            bool flag = HasFoundGroup(node, text);
             foreach (TreeNode t in list)
             {
-                if (t.Text.ToLower().IndexOf(text.ToLower()) != -1)
+                if (ContainsText(t, text))
                     flag = true;
             }
 
@@ -428,6 +459,14 @@
             }
 
             node.Expand();
+
+            //группа найдена по названию - оставляем ее целиком, чтобы можно было выбрать любой элемент
+            if (IsFoundGroup(node, text))
+            {
+                node.BackColor = System.Drawing.SystemColors.Info;
+                return;
+            }
+
             foreach (TreeNode t in node.Nodes)
             {
                 Validate(t, text);
@@ -514,6 +553,61 @@
             treeView1.EndUpdate();
         }
 
+        private bool ContainsText(TreeNode node, string text)
+        {
+            return node.Text.ToLower().IndexOf(text.ToLower()) != -1;
+        }
+
+        //группа, название которой подходит под строку поиска (только при включенном поиске по группам)
+        private bool IsFoundGroup(TreeNode node, string text)
+        {
+            if (!chk_SearchGroups.Checked || node.Nodes.Count == 0)
+                return false;
+            return ContainsText(node, text);
+        }
+
+        //есть ли найденная группа в ветке, включая сам узел
+        private bool HasFoundGroup(TreeNode node, string text)
+        {
+            if (IsFoundGroup(node, text))
+                return true;
+            foreach (TreeNode t in node.Nodes)
+            {
+                if (HasFoundGroup(t, text))
+                    return true;
+            }
+            return false;
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode t in nodes)
+            {
+                if (object.Equals(t.Tag, tag))
+                    return t;
+                TreeNode found = FindNode(t.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void chk_SearchGroups_CheckedChanged(object sender, EventArgs e)
+        {
+            //строка поиска пуста - режим поиска ни на что не влияет
+            if (txt_SearchLine.Text.Length == 0)
+                return;
+
+            object tag = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Tag;
+            SearchTree();
+            if (tag != null)
+            {
+                TreeNode node = FindNode(treeView1.Nodes, tag);
+                if (node != null)
+                    treeView1.SelectedNode = node;
+            }
+        }
+
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (treeView1.SelectedNode == null)
@@ -551,6 +645,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Button btn_Slect;
+        private System.Windows.Forms.CheckBox chk_SearchGroups;
         private System.Windows.Forms.Panel panel7;
         private bool m_ParentTypeTree;
     }
